When a backup or restore in USBTransferManager hits a full drive, callers can only resume, which tries the same file again, or cancel the whole run. One file too big for the remaining room therefore blocks every smaller file behind it. Let callers give up the current file, whether it is being copied, paused or waiting for room, and have the run go on with the next. Leave no partial copy behind, report the file as failed, and let listeners tell a skip from a real failure. Refuse the request when no run is busy or the drive is gone. Runs in which nothing is skipped must behave as today.

The need shows most clearly where a copy fails for lack of room. The present code logs, calls `Pause()`, raises `OnError`, waits on `running`, and then returns `canceled`. That gives two ways out. After a Resume the result is false, and the loop in the run goes through the same file again. After a Cancel the result is true, and the run breaks off. There is no way to say that this one file does not matter and the rest should still be copied.

Take a selection with a 6 GB file followed by a 10 MB one, and a drive with 4 GB free. Today the first file fails, the caller hears `DiskFull`, and after a Resume the result is false, so the 6 GB file is tried again and fails again unless somebody makes room. The 10 MB file would fit, but is never reached. With the new lines the caller answers with `SkipFile()`, the wait ends, the partial copy is deleted, the method returns true, and the loop moves on to the 10 MB file.

The same wish exists when nothing is wrong: a user sees a huge file crawling along and would rather do without it. `GoOn()` is the natural place for that, because it is already asked whether copying should continue and already returns false on a cancel. If it also returns false on a skip, a skip takes effect where a cancel does today, and a paused copy reacts as soon as the pause is lifted.

I considered letting the run skip by itself whenever a file does not fit. That would change what every existing caller gets: the program already reacts to `OnError` and offers Pause, Resume and Cancel, and a silent skip would take the decision away from the user. A request the caller makes explicitly leaves runs without a skip on their present path. I also considered giving `Resume` a parameter, but a skip has to work while the run is not paused too, so a method of its own next to `Cancel` is clearer.

The request is held in a volatile `skipping` flag beside `canceled`, since the caller and the worker are on different threads. Unlike a cancel it belongs to one file only, so I clear it just before `OnBeginFile` for each file. A request that arrives late, for instance from an `OnEndFile` handler, is then dropped and does not hit the next file. Clearing it before the event, not after it, means that a handler of `OnBeginFile` may itself ask for the skip.

`SkipFile` must wake a waiting run, but it should not call `Resume()` blindly. `Resume()` sets `TransferStatus` to `Transfer`, and a late call while the run is finishing would overwrite a status such as `Complete`. So it resumes only when the status is `Pause`, which covers both a pause by the user and the wait after a full drive, because the error path calls `Pause()` before it raises `OnError`. A handler of `OnError` can therefore call `SkipFile` directly and the following wait falls through.

A missing drive is different. Skipping one file there does not help, since the next one needs the same drive, and rushing through the remaining files could mark them all as failed. So the method returns false and does nothing when the status is `Disconnect` or when the drive is not among the logical drives. The second test matters because the error path itself only sets `Pause`, even for `DriveRemoved`.

There is also the order in which the request comes first and the error second. If the flag is already set when the drive turns out to be full, asking the user again is pointless, so the run neither pauses nor raises `OnError` and just drops the file. If the drive is removed instead, the run still has to wait. After the Resume it returns false, the file is gone through again, and `GoOn()` ends it at once because the flag is still set. That way the deletion works with whatever path is valid after the drive came back, not with the one from before.

Dropping the file happens in one helper, `DropSkipped`, reached from the normal path and from the full-drive path. It deletes the destination, which matters twice: a truncated file must not pass for a good one, and on a full drive its bytes are the room that the next files need. The deletion can fail, and on the full-drive path an exception would leave the catch block and probably end the whole run. So the helper catches the same two exception kinds as the copy does and only logs them.

In an encrypted backup the file also has segments describing what was written. Once the copy is gone they describe nothing, so the helper clears them. It does this only when writing to the drive: in a restore the segments are the key to reading the file, and a later attempt still needs them.

The file ends with the status `Failed`, the error type `Unknown` and the message "The file was skipped". I do not invent a new status or error type, since those enums live elsewhere and other code probably switches on them. `Failed` should also be what makes a later `Start` pick the file up again; that it leaves out only files that ended well still has to be checked. To let listeners separate a skip from a real failure without comparing texts, a new event, `OnSkipFile`, is raised with the file. `OnEndFile` still follows, so those who count ended files need not change.

Progress needs one correction. The loop adds the whole `file.Size` for every file that has ended, which is right for a skip too, because the bar should still reach its total. The speed, however, is probably taken from the growth since `bytesAtLastReport`. If a 600 MB file is skipped 0.2 seconds after a report at 100 MB, the forced report would see 500 MB of growth, or 2500 MB per second. Moving `bytesAtLastReport` up to the new total makes that growth zero, so that one report shows no speed instead of an absurd one.

One edge I accept is a skip that arrives after the last block but before the file is marked `Ok`. The copy may be complete by then, yet it is deleted and the file is reported as skipped, which is what the caller asked for. Another is a restore over a file that already exists on the PC: the copy has probably overwritten it by the time the skip is seen, so a skip cannot bring the old content back. A folder is made in one step, so only a full drive gives it a chance to be skipped. If both a cancel and a skip are requested, the cancel wins on both paths.

Tests should pin down that a skip during a copy leaves no destination file, marks the file `Failed`, raises `OnSkipFile` and then `OnEndFile`, and copies the next file whole. A skip from inside an `OnError` handler for `DiskFull` should carry the run to `Complete`. A skip in an encrypted backup should leave the file without segments. `SkipFile` should return false with no run busy and after `Disconnect()`, and Resume on a full drive without a skip should still go through the same file again.

@@ -41,6 +41,10 @@
 
         private readonly ManualResetEvent running = new ManualResetEvent(true);
         private volatile bool canceled;
+        /// <summary>
+        /// The file the run is at is to be given up; cleared as each file begins.
+        /// </summary>
+        private volatile bool skipping;
         private Thread worker;
 
         public static USBTransferManager GetInstance()
@@ -64,9 +68,14 @@
         /// <summary>
         /// The drive is gone (DriveRemoved), full (DiskFull; the run is paused) or the run could not
         /// begin (InitError). The run waits for Resume or Cancel and then goes on with the file it
-        /// was at.
+        /// was at; when the drive is full, SkipFile makes it go on with the next file instead.
         /// </summary>
         public event Action<USBTransferError> OnError;
+        /// <summary>
+        /// With a file that SkipFile gave up, before its OnEndFile. Its status is Failed, as that of
+        /// a file that could not be copied.
+        /// </summary>
+        public event Action<FileItem> OnSkipFile;
         /// <summary>
         /// In place of OnComplete at the end of an encrypted backup whose task records could not be
         /// copied to the drive.
@@ -166,6 +175,27 @@
         }
 
         /// <summary>
+        /// Gives up the file the run is at and goes on with the next one; a run that is paused or
+        /// waits for room is resumed by it. What was copied of the file is deleted and the file ends
+        /// as failed, so a later Start tries it again. False, and nothing is done, when no run is
+        /// busy or the drive is gone, as the next file could not be copied either.
+        /// </summary>
+        public bool SkipFile()
+        {
+            if (!IsBusy || TransferStatus == USBTransferStatus.Disconnect || !Environment.GetLogicalDrives().Contains(UsbDriver))
+            {
+                return false;
+            }
+            skipping = true;
+            // Only a waiting run is resumed, so that the status of one that is ending stays.
+            if (TransferStatus == USBTransferStatus.Pause)
+            {
+                Resume();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The drive is gone: the run waits, until Resume (the drive is back) or Cancel.
         /// </summary>
         public void Disconnect()
@@ -215,6 +245,8 @@
                 long bytesOfEndedFiles = 0;
                 foreach (var file in files)
                 {
+                    // A skip counts for one file only.
+                    skipping = false;
                     OnBeginFile?.Invoke(file);
                     // A file is gone through again after its drive came back or got room.
                     while (!TransferFile(file, encrypted, bytes => { progress.TransferredSize = bytesOfEndedFiles + bytes; report(false); }))
@@ -227,6 +259,11 @@
                     bytesOfEndedFiles += file.Type == CoreItemType.File ? file.Size : 0;
                     progress.TransferredSize = bytesOfEndedFiles;
                     progress.TransferredCount++;
+                    if (skipping)
+                    {
+                        // The bytes that were passed over are no part of the speed.
+                        bytesAtLastReport = progress.TransferredSize;
+                    }
                     OnEndFile?.Invoke(file);
                     report(true);
                 }
@@ -262,8 +299,9 @@
         /// <summary>
         /// Copies one file (a folder is only made) and sets its status, error and transferred
         /// size. When the drive went away or is full the run waits for Resume or Cancel, and after
-        /// a Resume the result is false: the file is to be gone through again. transferred is told
-        /// of the file's bytes so far.
+        /// a Resume the result is false: the file is to be gone through again. A file that is
+        /// skipped, also while the run waits for room, is dropped and the result is true.
+        /// transferred is told of the file's bytes so far.
         /// </summary>
         private bool TransferFile(FileItem file, bool encrypted, Action<long> transferred)
         {
@@ -327,6 +365,11 @@
                     {
                         return true;
                     }
+                    if (skipping)
+                    {
+                        DropSkipped(file, encrypted, destination);
+                        return true;
+                    }
                     if (file.LastWriteTime != default(DateTime))
                     {
                         CoreLongPathHelper.SetFileTimes(destination, file.LastWriteTime, true);
@@ -353,10 +396,20 @@
                     SetFailed(file, USBFileErrorType.Unknown, ex.Message);
                     return true;
                 }
-                Logger.Debug("USB transfer waits: {0}, {1}", error.errType, ex.Message);
-                Pause();
-                OnError?.Invoke(error);
-                running.WaitOne();
+                bool full = error.errType == USBTransferErrorType.DiskFull;
+                // Nobody needs to be asked about room for a file that is given up already.
+                if (!full || !skipping)
+                {
+                    Logger.Debug("USB transfer waits: {0}, {1}", error.errType, ex.Message);
+                    Pause();
+                    OnError?.Invoke(error);
+                    running.WaitOne();
+                }
+                if (full && skipping && !canceled)
+                {
+                    DropSkipped(file, encrypted, destination);
+                    return true;
+                }
                 return canceled;
             }
         }
@@ -370,12 +423,39 @@
         }
 
         /// <summary>
-        /// Waits while the run is paused; false when it is canceled.
+        /// Waits while the run is paused; false when it is canceled or the file is to be skipped.
         /// </summary>
         private bool GoOn()
         {
             running.WaitOne();
-            return !canceled;
+            return !canceled && !skipping;
+        }
+
+        /// <summary>
+        /// Ends a skipped file as failed and deletes what was copied of it, which also gives its
+        /// room back to the files after it.
+        /// </summary>
+        private void DropSkipped(FileItem file, bool encrypted, string destination)
+        {
+            try
+            {
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Debug("The skipped file {0} could not be deleted: {1}", destination, ex.Message);
+            }
+            if (encrypted && ToUSB)
+            {
+                // The segments told of bytes that are gone; a restore still needs its own.
+                EncryptedFileGroup.Current?.FindFileByID(file.ID)?.Segments.Clear();
+            }
+            file.TransferredSize = 0;
+            SetFailed(file, USBFileErrorType.Unknown, "The file was skipped");
+            OnSkipFile?.Invoke(file);
         }
 
         /// <summary>
